When a low-memory notice reaches a page view that has no plug-in at that moment, it is lost, and a plug-in made afterwards in the same view behaves as if memory were fine. A page view should remember the last low-memory state it was given, and a plug-in created while memory is low should learn of it during creation. Otherwise creation should stay as it is.

LowMemory hands its value to the plug-in through the null-conditional call and keeps nothing. If page is null, either because CreateView has not run yet or because DestroyView has cleared the reference, the value simply disappears. CreateView then makes a plug-in and returns whether it got one, without telling it anything about memory. Low memory is a condition that lasts, not a one-off event, so a page built in the middle of it is the page that most needs to know, and today it hears nothing until the next notice happens to arrive.

PartialUIController forwards LowMemory to its page view and also calls CreateView on it, so it could resend the value itself after each creation. I prefer to keep that in PageView: it already sees every notice, and it knows when a plug-in comes into being. A single bool field is enough, written by LowMemory whether or not a plug-in is present. I keep it per instance and not static. CategoryController makes its pages with new PageView(), and such a fresh view starts from false until it is told otherwise; sharing one value across all views would push one controller's notices into another's pages, which is a wider change than this need justifies.

Take LowMemory(true) followed by CreateView on the same view. Under the present lines the plug-in is created, CreateView returns true and no state change is sent. Under the new lines the plug-in gets OnStateChanged("LowMemory", True) before CreateView returns the same true. Now take LowMemory(true), LowMemory(false), then CreateView: the field holds false again, so nothing extra is sent and creation runs as it does today. I send only the low state because a new plug-in that has been told nothing presumably assumes normal memory already.

If the manager returns null, CreateView still returns false and sends nothing, but the remembered value stays, so a later successful creation on that view delivers it. DestroyView does not need to touch the field, since destroying a page says nothing about memory. A caller that already repeats LowMemory after creating would make the plug-in hear the same value twice, which is probably harmless. The notice also now arrives before anything the caller does after CreateView, so it is worth checking that the page plug-ins accept a state change that early. The header comment says that every call does nothing without a plug-in; that stops being true for LowMemory, so it has to be reworded.

A test should pin down four things with a recording plug-in: a low notice before creation is delivered exactly once; a low notice followed by a normal one delivers nothing at creation; a low notice survives destroying and recreating the page; and a failed creation returns false yet leaves the state for the next attempt. It should also confirm that a notice sent while a plug-in exists still reaches it directly, once, with its value.

@@ -1,8 +1,9 @@
 /*
  * Wraps one page plug-in taken from ViewPluginPageManager and passes the view's lifecycle, focus,
  * move-mode and display calls on to it. CreateView must come first. Before that, after
- * DestroyView, or when no plug-in was made, every call does nothing, the bool queries return false
- * and the tile and layout getters return null.
+ * DestroyView, or when no plug-in was made, no call reaches a plug-in, the bool queries return
+ * false and the tile and layout getters return null. The low-memory state is the one thing still
+ * noted then: CreateView passes it on to the next plug-in.
  */
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -24,11 +25,31 @@
         /// </summary>
         private ViewPluginPageBase page = null;
 
-        /// <summary>False when no page plug-in draws the tile's type (or it failed to build).</summary>
+        /// <summary>
+        /// The last value given to LowMemory. It is kept with or without a plug-in, and across
+        /// DestroyView, so that a plug-in made later can be told.
+        /// </summary>
+        private bool isLowMemory = false;
+
+        /// <summary>
+        /// False when no page plug-in draws the tile's type (or it failed to build). A plug-in made
+        /// while memory is low is told so before this returns.
+        /// </summary>
         internal bool CreateView(View parent, Tile tile)
         {
             page = ViewPluginPageManager.GetInstance().Create(parent, tile);
-            return page != null;
+            if (page == null)
+            {
+                return false;
+            }
+
+            // Normal memory is what a new plug-in starts from, so only the low state is sent.
+            if (isLowMemory)
+            {
+                page.OnStateChanged("LowMemory", isLowMemory);
+            }
+
+            return true;
         }
 
         internal void DestroyView()
@@ -111,6 +132,8 @@
 
         internal void LowMemory(bool lowMemory)
         {
+            // Noted even when there is no plug-in, for CreateView to pass on.
+            isLowMemory = lowMemory;
             page?.OnStateChanged("LowMemory", lowMemory);
         }
 
